A heat meter's power, energy, flow and temperature readings are taken once, when the object is built, and calling Update does nothing. The only way to get newer figures is to build a second meter, which registers another five measured values. It should be possible to hand an existing meter a newer cloud record through Update and have its readings follow, with the same measured value objects and data point ids. A record from another meter, or one lacking a data point, should be refused with an argument error and change nothing. The meter should also tell when, in UTC, its readings were last taken.

The class copies its readings out of the cloud record in the constructor and never looks at a record again. The last block there is typical: tempRev gets its availability, its DataPointId and its value from the Returntemperature point and is then added to Factory.measuredValues. Update has an empty body, so the readings stay as they were at construction for the life of the object. The header comment says as much. Nothing tells a consumer how old the figures are either, so a stale forward temperature looks exactly like a fresh one.

The obvious workaround is to construct a new HeatMeter from a newer record, and that is worse than it looks. Construction registers five objects in the shared list, so a second one leaves the old five there beside the new five, and anyone holding the first meter still sees the old numbers. What is needed is a refresh that writes into the objects already handed out and registered. I therefore add an Update that takes a CloudHeatMeter, and it assigns only available and value on the five existing MeasuredValue fields. It creates nothing and adds nothing to the list.

I considered filling in the parameterless Update so that it re-reads the stored record. That only helps if the cloud layer changes a record after handing it over, which I would have to check, and it would alter what existing calls to Update do. Leaving it empty keeps those calls as they are, and the header comment says which of the two refreshes. I also thought about a small helper that copies one data point into one MeasuredValue, but it would have to name the data point type, which this code never does. Ten plain assignments in the style of the constructor are easier to trust.

DataPointId deliberately stays out of the refresh. The heat meter form opens its charts from the DataPointId of tempRev, tempFor, power and energy, so those ids should not move under it. I assume the ids of a given meter are stable between records, which is probably so. The device name is not a reading, so I leave that alone too.

Two kinds of record must not get through. One from another device would put a stranger's figures under this meter's ids, so I compare its Device.Id with that of the record currently held and throw an ArgumentException on a mismatch. One with a missing data point would otherwise fail halfway, leaving new power beside old temperatures, so all five points are checked before the first assignment and a gap gives an ArgumentException as well. Both checks come before the stored record is replaced, so a refused record leaves readings, record and time as they were.

Take a meter built with a return temperature of 38.5. When the cloud later reports 41.0, today tempRev.value remains 38.5 whatever is called on the meter. With the new overload, passing the newer record makes the same tempRev object read 41.0, with its DataPointId unchanged and the shared list no longer than before. If the meter's device and the record's device differ, the call throws and tempRev.value is still 38.5.

For the age of the readings I add ValuesReadUtc, set as the last step of the constructor and of a successful refresh. I use UTC so a clock change does not make fresh readings look an hour old, and the comment says it is the time of copying, not of measurement. A test should pin down that the five objects are the same instances after a refresh, that the list count does not grow, that every value and availability follows the record, and that both refusals leave everything untouched, including the time. Whatever fetches the records still has to call the new overload before a user sees any difference.

@@ -1,14 +1,19 @@
 /*
  * Wraps a cloud heat-meter record: the constructor copies the device Id and name and turns five
  * data points (power, total energy, flow, forward and return temperature) into MeasuredValue
- * objects registered in the shared Factory.measuredValues list. The values are read once, at
- * construction; Update is empty, so nothing in this class refreshes them.
+ * objects registered in the shared Factory.measuredValues list. The values are read at
+ * construction and again whenever Update is given a newer record of the same meter, which
+ * refreshes the registered objects in place. Update without a record is empty.
  */
 namespace EnergyControl.Devices
 {
     public class HeatMeter : Device
     {
         private CloudHeatMeter chm;
+
+        // UTC time at which the values below were last copied from a cloud record. This is not the
+        // time at which the meter measured them.
+        public System.DateTime ValuesReadUtc { get; private set; }
 
         public EnergyControl.Util.MeasuredValue power = new Util.MeasuredValue();
 
@@ -55,10 +60,40 @@
             tempRev.DataPointId = chm.Returntemperature.Id;
             tempRev.value = chm.Returntemperature.Value;
             EnergyControl.Sys.Factory.measuredValues.Add(tempRev);
+            ValuesReadUtc = System.DateTime.UtcNow;
         }
 
         public void Update()
         {
         }
+
+        // Takes the readings from a newer record of the same meter. The MeasuredValue objects and
+        // their DataPointIds are kept, so nothing is registered again. A refused record changes
+        // nothing.
+        public void Update(CloudHeatMeter achm)
+        {
+            if (achm.Device.Id != chm.Device.Id)
+            {
+                throw new System.ArgumentException("The record belongs to another heat meter.", "achm");
+            }
+            if (achm.Power == null || achm.EnergyTotal == null || achm.Flow == null
+                || achm.ForwardTemperature == null || achm.Returntemperature == null)
+            {
+                throw new System.ArgumentException("The record lacks a data point.", "achm");
+            }
+
+            chm = achm;
+            power.available = chm.Power.Quality;
+            power.value = chm.Power.Value;
+            energy.available = chm.EnergyTotal.Quality;
+            energy.value = chm.EnergyTotal.Value;
+            flow.available = chm.Flow.Quality;
+            flow.value = chm.Flow.Value;
+            tempFor.available = chm.ForwardTemperature.Quality;
+            tempFor.value = chm.ForwardTemperature.Value;
+            tempRev.available = chm.Returntemperature.Quality;
+            tempRev.value = chm.Returntemperature.Value;
+            ValuesReadUtc = System.DateTime.UtcNow;
+        }
     }
 }
